The shortcut test in ProjectClassTests does not follow the rule its own header sets: a setting is checked once in its file and once in a new form from Start. A shortcut is only checked in the file and on the button of the form that made it. Three things go unchecked: that F10 still plays its own favourite, that the key stops playing anything once the shortcut is removed, and that closing the dialog leaves the file alone. The test should cover all of these, so that a shortcut which is lost on restart or keeps firing after removal fails the run.

The test A_shortcut_key_plays_its_favourite_until_it_is_removed writes a favourites.fav with two lines. Spike has no key and Applejack carries F10 in brackets. It then walks Spike through three steps: the shortcut dialog is closed without a choice, F1 is assigned, and the shortcut is removed. After each step it checks the button text. After the last two it also checks the file. Between assigning and removing, it presses F1 once and checks that a Spike clip was played and that nothing naming applejack was.

The header comment says a setting is checked twice, once in its file and once in a new form from Start, which reads it back on Load. The options test does that: it restarts and reads cmb_fs from the form's private options window. The shortcut test never restarts. The only proof that "(F1)" survives is the text of the button the dialog just changed, and the form may set that directly without ever reading the file. If the load path dropped or mangled the bracket, the test would still pass.

The test name also promises "until it is removed", but nothing presses F1 after Remove Shortcut. A form that took the bracket off the text and the file but kept a stale key binding in memory would pass. The F10 favourite serves only as a negative: it shows that F1 does not reach it, but never that F10 itself still works once another key has been bound. Finally, the close-without-choice step checks only the button text, although a dialog that rewrote the file on close would be just as wrong.

To mend these I sharpen the existing test rather than add a second one. All the cases share the same file setup and the same Spike button, and the steps are the story the name tells. Splitting them would repeat the setup and lose the order: bind, restart, press, unbind, press, restart. I drop no existing assertion.

The restart goes right after F1 is assigned and the file has been checked. Start() builds a new form, so favourite has to be fetched again with Clip("fav_panel", "Spike"), and that button must read "Spike: Hi (F1)". Putting the restart before the presses means every key press and every Lines() count after it belongs to the same form. That matters because I do not know whether Start resets the captured output. It probably does not, since Lines() seems to gather everything the libraries print, but counting only within one form keeps the comparison sound either way. The later ContextClick on form.contextMenuStrip2 then runs against the reloaded form and its reloaded button, which is what a user would see after reopening the program.

For the negative checks I need "how many Spike plays are there" at two points. The existing lambda becomes a named Predicate<string>, spikePlay, with exactly the same condition: a line starting with "BASS play " and ending with "Spike\\#spike_placeholder.wav volume 1". It is passed to Assert.Contains through a lambda and to Count the same way. Predicate lives in System, so the file gains a using System. After the F1 press I store the count as spikePlays. I do not assert that it equals 1, because I cannot be sure the output holds nothing from before. The Contains check already proves there is at least one.

Pressing F10 then has to produce a play line ending in "Applejack\\#applejack_placeholder.wav volume 1", and the Spike count has to stay at spikePlays. This is the mirror of the existing F1 check. Today, with F1 bound to Spike, only the F1 press is exercised, so a key lookup that picked the first favourite whose bracket text merely began with the pressed key's name could go unnoticed. The existing DoesNotContain on "applejack" keeps its place before the F10 press, where it still means what its comment says.

After Remove Shortcut, the existing text and file checks stay. Then F1 is pressed once more and the Spike count must still equal spikePlays. Under the present lines nothing would catch a removal that leaves the binding live. Under the new lines, if a second Spike play appears, the count goes from spikePlays to spikePlays + 1 and the test fails. A last Start() then checks that a fresh form shows "Spike: Hi" and still shows "Applejack: Hey (F10)". That way the reload path is covered for both the removed bracket and the untouched one.

The close-without-choice step gains the same file assertion that the removal step has: the two original lines, Spike without a bracket and the Applejack constant. Its comment changes to say that both the text and the file stay as they were. The header comment gains a sentence saying that a shortcut is held to the same twice-checked rule and is also checked by pressing its key before and after removal, so the header stays true.

For example, take the file "Spike: Hi;…" plus the Applejack line, with F1 chosen. Today the test passes if the dialog only changes the button text and the in-memory binding and writes the file, whatever Load later makes of it. With the new lines, the restarted form must show "Spike: Hi (F1)". F1 must add at least one Spike play, F10 at least one Applejack play and no Spike play, and F1 after removal no Spike play.

@@ -2,8 +2,10 @@
  * Tests the Skype connection, the options window and the favourite shortcut dialog through the
  * Form1 menus that open them. Each test reads what the Skype and audio libraries write to standard
  * output and what options.opt and favourites.fav hold after each step. A setting is checked twice:
- * once in its file and once in a new form from Start, which reads it back on Load.
+ * once in its file and once in a new form from Start, which reads it back on Load. A favourite's
+ * shortcut is held to the same rule, and is also pressed before and after it is removed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,10 +74,12 @@
             Start();
             Button favourite = Clip("fav_panel", "Spike");
 
-            // Closing the shortcut dialog without a choice leaves the button text unchanged.
+            // Closing the shortcut dialog without a choice leaves both the button text and the
+            // file unchanged.
             WhenDialog(dialog => dialog.Close());
             ContextClick(form.contextMenuStrip2, favourite, "Shortcut");
             Assert.Equal("Spike: Hi", favourite.Text);
+            Assert.Equal(new[] { "Spike: Hi;\\Spike\\#spike_placeholder.wav", Applejack }, File.ReadAllLines(Root + "\\favourites.fav"));
 
             // Choosing F1 and clicking the dialog's only button appends (F1) to the text and
             // rewrites only Spike's line in the file.
@@ -88,18 +92,40 @@
             Assert.Equal("Spike: Hi (F1)", favourite.Text);
             Assert.Equal(new[] { "Spike: Hi (F1);\\Spike\\#spike_placeholder.wav", Applejack }, File.ReadAllLines(Root + "\\favourites.fav"));
 
+            // A new form reads the shortcut back from the file, so the key is still in the text
+            // after a restart; the presses below all go to this form.
+            Start();
+            favourite = Clip("fav_panel", "Spike");
+            Assert.Equal("Spike: Hi (F1)", favourite.Text);
+
             // F1 plays its favourite alone, not the one bound to F10.
+            Predicate<string> spikePlay = l => l.StartsWith("BASS play ") && l.EndsWith("Spike\\#spike_placeholder.wav volume 1");
             Press(Keys.F1);
-            Assert.Contains(Lines(), l => l.StartsWith("BASS play ") && l.EndsWith("Spike\\#spike_placeholder.wav volume 1"));
+            Assert.Contains(Lines(), l => spikePlay(l));
+            int spikePlays = Lines().Count(l => spikePlay(l));
             // No line names applejack, so F1 does not trigger the favourite bound to F10, even
             // though the text F10 begins with F1.
             Assert.DoesNotContain(Lines(), l => l.Contains("applejack"));
+
+            // F10 still plays its own favourite, and adds no Spike play of the one bound to F1.
+            Press(Keys.F10);
+            Assert.Contains(Lines(), l => l.StartsWith("BASS play ") && l.EndsWith("Applejack\\#applejack_placeholder.wav volume 1"));
+            Assert.Equal(spikePlays, Lines().Count(l => spikePlay(l)));
 
             // Remove Shortcut takes the bracket off both the button text and the file line, which
             // brings back the file's first content.
             ContextClick(form.contextMenuStrip2, favourite, "Remove Shortcut");
             Assert.Equal("Spike: Hi", favourite.Text);
             Assert.Equal(new[] { "Spike: Hi;\\Spike\\#spike_placeholder.wav", Applejack }, File.ReadAllLines(Root + "\\favourites.fav"));
+
+            // Without its bracket the favourite no longer answers F1.
+            Press(Keys.F1);
+            Assert.Equal(spikePlays, Lines().Count(l => spikePlay(l)));
+
+            // A new form finds no shortcut on Spike's line and still finds F10 on Applejack's.
+            Start();
+            Assert.Equal("Spike: Hi", Clip("fav_panel", "Spike").Text);
+            Assert.Equal("Applejack: Hey (F10)", Clip("fav_panel", "Applejack").Text);
         }
     }
 }
